Once a gamepad row is waiting for a new input, the only way out is to press one. A player who opens a row by mistake, or whose pad is unplugged, stays stuck there with list navigation blocked, and a stray press much later still overwrites the binding.

Let the wait end by itself after ten seconds without an accepted press, keeping the old binding and giving navigation back. The length should be adjustable per row, with zero or less meaning wait forever as today. Time spent in the swap question must not count, and declining it should give the full wait again.

Edit mode on this row has an entrance and no exit of its own. OpenEdit sets canEdit, sets a 0.3 second delay and turns Control_PressToMove.CanPressMove off. From then on Update calls ProcessReplace on every frame in which the delay has run out and no DialogBoxWindow is active. Nothing in that path looks at how long the row has been waiting, so the state lasts until an input is handled. With no usable pad, that moment never comes, and navigation stays blocked for as long.

The obvious cure is a cancel input, but each candidate has a catch. A pad button cannot serve, because the pad buttons are exactly what the row is trying to capture. A second click is risky, since a click probably also comes from the pad's confirm button, and the press meant as the new binding could then cancel the wait instead. A keyboard key is no help to somebody holding only a pad, and it might also close the surrounding window. A time limit takes no input away from anyone, so I choose that.

The limit belongs in Update, inside the branch that already requires canEdit, an expired delay and no open dialog. There the row first asks whether its time is up; if so it calls CloseEdit, and otherwise it polls as before. Going through CloseEdit matters, because that is the one routine that restores navigation, and a timed-out row should leave the same way as a rebound one. Nothing is written to the binding on that path, so the old input stays.

Asking before polling rather than after has a reason too. ProcessReplace can open the swap question, and a countdown that ran out later in that same frame would close edit mode beneath a dialog that has just appeared. With the check first, a frame either closes the wait or polls, never both. The price is that a press landing on the very frame of expiry is ignored, which I accept.

Take a row opened at time zero with nothing pressed. Under the present lines polling begins after about 0.3 seconds and simply goes on: at 60 seconds CanPressMove is still false and a button bumped by accident is taken as the new binding. With the limit at its default of 10, the countdown starts once the 0.3 second delay is over, so the row closes at roughly 10.3 seconds. The same bump at 60 seconds then finds canEdit false and ProcessReplace is not called.

The swap question needs its own care. Because the countdown sits inside the no-dialog branch, it stands still while the question is open, so a player may think for 20 seconds without losing anything. Standing still is not enough, though: if the clash happens 9 seconds in, declining would leave 1 second to find another button. I therefore refill the remaining time just before the dialog is shown, and declining then leaves the full 10 seconds. On yes the refill is harmless, since the next OpenEdit sets the value again.

I make the length a public field beside the other state, defaulting to 10, and treat zero or less as no limit, which keeps the present endless wait available. The title layout adds this component in code and assigns only SelectedBg, so that code still compiles and its rows pick up the ten-second default; this is the one behaviour change it will notice. The countdown uses unscaledDeltaTime like the opening delay, so it also runs in a paused game. A very long frame can use up the whole wait at once, but that only closes the row without changing anything.

A test should pin down that an idle row closes after the delay plus the limit, with its binding untouched and CanPressMove true again. It should also show that a limit of 0 never closes the row, that a press before expiry still rebinds, that an open dialog freezes the countdown, and that declining a swap late in the wait gives the full time back.

@@ -5,7 +5,8 @@
  * no DialogBoxWindow is open, Update calls ProcessReplace every frame. ProcessReplace writes the
  * first pressed button or axis into the matching KeyCodeList record, or offers a swap when another
  * record already uses it, and saves through LGameSetting.SaveHandleKey. CloseEdit then restores
- * navigation.
+ * navigation. When no input is accepted for EditTimeout seconds, Update calls CloseEdit itself and
+ * the binding stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
     /// </summary>
     float enterKeyDownLastTime = 0f;
 
+    /// <summary>
+    /// Seconds edit mode waits for an input before it closes by itself. Zero or less waits
+    /// forever.
+    /// </summary>
+    public float EditTimeout = 10f;
+
+    /// <summary>
+    /// Seconds left of the current wait; only meaningful while canEdit is true.
+    /// </summary>
+    float editTimeLeft = 0f;
+
     public override void SetSelected(bool isSelected)
     {
         base.SetSelected(isSelected);
@@ -76,12 +88,34 @@
         if (canEdit && enterKeyDownLastTime <= 0)
         {
             // While a dialog such as the swap confirmation is open, polling stops so the same
-            // press is not read again.
+            // press is not read again. The edit countdown stands still as well.
             if (!AppUI.GetWindow<DialogBoxWindow>().gameObject.activeInHierarchy)
             {
-                ProcessReplace();
+                // The timeout is checked before polling, so it can never close edit mode in the
+                // frame in which ProcessReplace opens the swap dialog.
+                if (IsEditTimedOut())
+                {
+                    CloseEdit();
+                }
+                else
+                {
+                    ProcessReplace();
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Takes this frame off the remaining wait and tells whether it has run out.
+    /// </summary>
+    bool IsEditTimedOut()
+    {
+        if (EditTimeout <= 0)
+        {
+            return false;
+        }
+        editTimeLeft -= Time.unscaledDeltaTime;
+        return editTimeLeft <= 0;
     }
 
     void OpenEdit()
@@ -90,6 +124,7 @@
         // The 0.3 s wait keeps the press that opened edit mode from being captured as the new
         // binding.
         enterKeyDownLastTime = 0.3f;
+        editTimeLeft = EditTimeout;
         // Navigation is blocked so the buttons pressed for rebinding are not also taken as list
         // moves.
         Control_PressToMove.CanPressMove = false;
@@ -213,6 +248,9 @@
                         {
                             // On yes, the bindings are swapped. On no, only the dialog hides; edit
                             // mode stays on and polling resumes once the dialog is gone.
+                            // The wait is refilled first, so a declined swap leaves the full time
+                            // to press something else.
+                            editTimeLeft = EditTimeout;
                             AppUI.GetWindow<DialogBoxWindow>().Show("", "", LLanguageInfo.GetValue("ui_83") + "是否交互", 500, 255, delegate (GameObject s)
                             {
                                 //交换按键
